The duel's check for a fleeing player is harder to read than it should be: the seen flag is set through an extra nested condition, and its two screen margins are bare numbers repeated in a comment. Simplify it without changing when the duel ends, so the margins can be tuned safely.

While the body is active, Update does one of two things. Before the planet has been seen, it asks the camera whether the position is on screen with a margin of 200 and, if so, sets wasOnScreen to true. Once the flag is set, it asks the same question with a margin of 2000 and ends the mission when the answer is no. The first step takes two nested conditions to copy a boolean into a field, and 200 and 2000 each stand both in the call and in the comment above, so tuning one means remembering to correct the prose too.

OnScreen already serves as a condition, so its result can be assigned to wasOnScreen directly. That is safe only because the assignment stays inside the branch for a planet not yet seen: a false result writes false over false, and once the flag is true that branch no longer runs, so nothing there can clear it. Folding both margins into a single expression would be shorter, but it would blur the two states the hysteresis depends on. I prefer to keep the if and else if, name the margins, and put the explanation beside the names. Integer constants match the literals passed today, so the calls resolve as they do now.

Take an unseen planet for which the 200 check is false: the flag stays false and the duel goes on, under the present lines and the new ones. When that check turns true, the flag becomes true in both, and the 2000 check waits for the next update. If a seen planet then fails the 200 check but passes the 2000 one, nothing happens; when it fails the 2000 one, the mission ends with the same run message.

A test should pin down those transitions, above all that a seen planet leaving the smaller margin does not become unseen. The mission list builds this duel through its constructor, whose parameters stay the same, and the constants are private, so no caller has to change.

@@ -12,6 +12,12 @@
 namespace Solar2 {
     public class DuelPlanet1 : Mission {
         
+        // Two margins work as hysteresis: the planet counts as seen at SeenMargin, but the player
+        // only counts as having fled once it is outside FledMargin, so drifting just past the
+        // screen edge does not end the duel.
+        const int SeenMargin = 200;
+        const int FledMargin = 2000;
+
         Body body;
         bool wasOnScreen;
 
@@ -21,16 +27,11 @@
 
         public override void Update(float elapsed) {
 
-            // Two margins work as hysteresis: the planet counts as seen at a 200 margin, but the
-            // player only counts as having fled once it is outside a 2000 margin, so drifting just
-            // past the screen edge does not end the duel.
             if (body != null && body.isActive) {
-                if(!wasOnScreen){
-                    if(world.Camera.OnScreen(body.position, 200)){
-                        wasOnScreen = true;
-                    }
+                if (!wasOnScreen) {
+                    wasOnScreen = world.Camera.OnScreen(body.position, SeenMargin);
                 }
-                else if(!world.Camera.OnScreen(body.position, 2000)){
+                else if (!world.Camera.OnScreen(body.position, FledMargin)) {
                     api.EndMission();
                     api.AddTimedMessageToQueue(0, 5, Strung.Get("mission_duelplanet1_run"), 8); 
                 }
